The rack-pallet scan screen gives almost no standing feedback. An 8 or 9 character pallet scan hides the information line, and nothing in the scan handler shows it again, so "Pallet stored correctly." can go unseen. Codes under 8 characters or of exactly 10 are ignored without any word. After a failed pallet or location lookup, the pallet and rack labels still show the earlier scan even though it is no longer held. Clear mode does not say whether anything was freed.

I want one status line that always states what the page holds, what it is waiting for, or what the last scan did.

The scan handler, txtpallet_Unfocused, gives feedback in three unrelated ways. There are modal alerts for failures. There are the two labels lblPalletIDScanned and lblRackScanned for the held halves of a pairing. And there is lblInformation, which is touched only twice: the 8–9 character pallet branch sets its IsVisible to false, and the pairing block sets its Text to "Pallet stored correctly." Nothing in the handler sets IsVisible back to true. After a short-code pallet scan, the success text is probably written into a hidden label. That is the most visible symptom, but not the only one.

The labels can drift from the flags they are meant to mirror. When getPalletDetails returns null in either pallet branch, the code sets ctrl_pallet to false, but lblPalletIDScanned keeps the previous "Pallet:…" text. When getLocation returns null, ctrl_rack goes false, but lblRackScanned keeps the previous "Rack:…" text. An operator who scanned pallet A, then mistyped a second pallet, sees "Pallet:A" on screen while the page holds nothing. The next rack scan will not pair anything. In the >10 branch it is worse: pallet_id has already been overwritten with the parsed id before the lookup fails. That means the label and the field disagree as well.

The length check leaves a silent gap. Codes below 8 characters and codes of exactly 10 match neither branch. The existing comment says the text stays in the entry and no state changes. No alert or label tells the operator the scan was not read. With a bar code reader, that looks as if the scan was lost. Clear mode has the same kind of silence. It either writes a "Cleared" row, when validateLocation reported an occupant, or writes nothing, and in both cases nothing tells the operator which happened.

My fix is to make lblInformation a real status line with a small set of page-level helpers. show_status sets the text and always sets IsVisible to true. release_pallet drops a held pallet completely: ctrl_pallet, id_pallet, pallet_id, lot, qty_boxes and the pallet label. release_rack does the same for ctrl_rack, loc, location_data and the rack label. waiting_message derives the idle text from the two flags. With only a pallet held it reads "Pallet … held. Scan a free rack." With only a rack held it reads "Rack … held. Scan a pallet." With nothing held it reads "Scan a pallet or a rack." The rack name is location_data.Substring(2). That is safe because ctrl_rack only becomes true in the branch that assigns location_data a value starting with "r:", and release_rack clears both together.

Inside the handler, a local status string starts as null. Only the cases that need a specific message set it: an unrecognised length, the two Clear outcomes, and a completed pairing. At the end of the non-empty block the handler calls show_status(status ?? waiting_message()). Every handled scan therefore leaves the line describing either the outcome or the current held state. An empty entry still skips all of this and reaches only the refocus step, as now.

I chose one status line over adding more alerts. The existing DisplayAlert calls are not awaited and interrupt a scanning flow. Piling on more of them, for example for the unrecognised length, would make rapid scanning worse. The alerts that already exist keep their titles and texts. The status line sits beside them, and each alert branch now only ends in a consistent held state.

I also considered clearing the entry on an unrecognised length, so it behaves like the other branches. I decided against it. The current design keeps the text, probably so a partly typed code can be finished after an accidental unfocus. The comment I update says exactly that. The new behaviour only adds the message "Code … not recognised. Pallet codes have 8, 9 or more than 10 characters."

The pairing block changes only in how it resets. It sets status to the same "Pallet stored correctly." text, then calls release_pallet and release_rack instead of resetting fields and labels by hand. The saveData arguments are still evaluated before the release, so the stored row is unaffected. The existing comment to that effect stays true. id_pallet is now also cleared after a pairing. That is harmless, because setLocation runs only when ctrl_pallet is true, and only a successful lookup sets both.

In Clear mode, an occupied rack now gives "Rack A0102 cleared, pallet … removed." A rack with no occupant gives "Rack A0102 cleared; it was already free." Both use data.Substring(2, count - 2), the same slicing the free-rack label already uses. The handler then still flips back to Scan mode through set_actions. Two outside entry points get the line as well. OnAppearing shows waiting_message after set_actions, which matters because ctrl_pallet and ctrl_rack survive the page reappearing when the screen comes back on. btnActionInputData_Clicked shows "Scan the rack to clear." when the toggle lands in Clear mode, and the waiting message otherwise.

What stays untouched: the occupied-rack branch still leaves ctrl_rack as it was, and its comment is still accurate. The waiting message will simply keep naming the earlier rack if one is held. The alert texts, the saveData calls, the "Cleared" rows and the mode toggling logic do not change.

Example one: a scanner delivers "12345". Today, nothing happens and "12345" sits in the entry with no message. Afterwards, the entry still holds "12345" and the status line reads "Code 12345 not recognised. Pallet codes have 8, 9 or more than 10 characters." No flag changes. Example two: an 8-character pallet is found and its record's id_pallet is PAL0001. Then "r:ZZ99" is scanned and getLocation returns null. Today, the status line is hidden, and after the alert both labels keep their old text. Afterwards, the first scan shows "Pallet PAL0001 held. Scan a free rack." The failed rack scan clears the rack label and leaves that pallet message in place, which is the true state.

A test should pin down several cases. An 8-character pallet followed by a free rack leaves "Pallet stored correctly." visible and both labels empty. A failed pallet lookup after a good one empties the pallet label and shows "Scan a pallet or a rack." when no rack is held. A 10-character code keeps the entry text and shows the unrecognised message. A Clear scan of a free rack reports it as already free and returns to Scan mode.

@@ -105,6 +105,9 @@
                 // page always starts in Scan mode.
                 set_actions();
 
+                // The held pallet and rack survive a reappearance, so the status line restates them.
+                show_status(waiting_message());
+
                 txtpallet.Focus();
                 read_mode = true;
 
@@ -141,6 +144,9 @@
             int count;
             DataTable dt;
             csEntityInventory objinventory;
+            // Message for the status line; when a scan leaves it null, the line describes what is
+            // held and what the page waits for.
+            string status = null;
 
 
             // Empty text skips all scan handling but still reaches the refocus step at the end.
@@ -156,11 +162,10 @@
 
                     // A code of 8 or 9 characters is used directly as the pallet id; one longer
                     // than 10 is parsed by csFunctions first. Lengths below 8 and exactly 10 match
-                    // neither branch, so the text stays in the entry and no state changes.
+                    // neither branch: the text stays in the entry, no state changes and the status
+                    // line says the code was not recognised.
                     if (count >= 8 && count < 10)
                     {
-
-                        lblInformation.IsVisible = false;
 
                         objinventory = new csEntityInventory();
                         dt = objinventory.getPalletDetails(data);
@@ -185,7 +190,7 @@
                         {
                             txtpallet.Text = "";
                             DisplayAlert("Warning", "Pallet id not found.", "OK");
-                            ctrl_pallet = false;
+                            release_pallet();
                         }
                     }
                     else if (count > 10)
@@ -220,8 +225,14 @@
                             txtpallet.Text = "";
 
                             DisplayAlert("Houston we have a problem", "Pallet id not found.", "OK");
-                            ctrl_pallet = false;
+                            release_pallet();
                         }
+                    }
+                    else
+                    {
+                        // The text stays in the entry so a partly typed code can be finished, but
+                        // the status line says this scan was not read.
+                        status = "Code " + data + " not recognised. Pallet codes have 8, 9 or more than 10 characters.";
                     }
 
                 }
@@ -251,6 +262,11 @@
                             if(occupedwith != null)
                             {
                                 saveData(occupedwith, "Cleared", data, 0);
+                                status = "Rack " + data.Substring(2, count - 2) + " cleared, pallet " + occupedwith + " removed.";
+                            }
+                            else
+                            {
+                                status = "Rack " + data.Substring(2, count - 2) + " cleared; it was already free.";
                             }
                             action = "Scan";
 
@@ -286,7 +302,7 @@
                     else
                     {
                         DisplayAlert("Warning", "Location not found", "OK");
-                        ctrl_rack = false;
+                        release_rack();
                         txtpallet.Text = "";
                     }
 
@@ -304,15 +320,12 @@
                     // does not reach the saved row.
                     saveData(pallet_id, lot, location_data, qty_boxes);
 
-                    ctrl_pallet = false;
-                    ctrl_rack = false;
-                    lblInformation.Text = "Pallet stored correctly.";
-                    pallet_id = null; loc = null; lot = null; location_data = null;
-                    qty_boxes = 0;
-                    lblPalletIDScanned.Text = "";
-                    lblRackScanned.Text = "";
-                }
-
+                    status = "Pallet stored correctly.";
+                    release_pallet();
+                    release_rack();
+                }
+
+                show_status(status ?? waiting_message());
             }
 
             if (read_mode == true)
@@ -321,6 +334,60 @@
                 read_mode = false;
             }
 
+        }
+
+
+        /// <summary>
+        /// Writes a message to the information line and makes sure the line is shown.
+        /// </summary>
+        void show_status(string message)
+        {
+            lblInformation.Text = message;
+            lblInformation.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Drops the held pallet, including its label, so the screen never shows a pallet that the
+        /// next rack scan will not use.
+        /// </summary>
+        void release_pallet()
+        {
+            ctrl_pallet = false;
+            id_pallet = null;
+            pallet_id = null;
+            lot = null;
+            qty_boxes = 0;
+            lblPalletIDScanned.Text = "";
+        }
+
+        /// <summary>
+        /// Drops the held rack, including its label.
+        /// </summary>
+        void release_rack()
+        {
+            ctrl_rack = false;
+            loc = null;
+            location_data = null;
+            lblRackScanned.Text = "";
+        }
+
+        /// <summary>
+        /// Describes what is held and what the page waits for next.
+        /// </summary>
+        string waiting_message()
+        {
+            if (ctrl_pallet == true && ctrl_rack == false)
+            {
+                return "Pallet " + pallet_id + " held. Scan a free rack.";
+            }
+
+            if (ctrl_rack == true && ctrl_pallet == false)
+            {
+                // location_data always holds the "r:" scan while ctrl_rack is true.
+                return "Rack " + location_data.Substring(2) + " held. Scan a pallet.";
+            }
+
+            return "Scan a pallet or a rack.";
         }
 
 
@@ -567,6 +634,15 @@
             txtpallet.Focus();
 
             set_actions();
+
+            if (action == "Clear")
+            {
+                show_status("Scan the rack to clear.");
+            }
+            else
+            {
+                show_status(waiting_message());
+            }
         }
 
         /// <summary>
